When a product entered on an invoice is inactive, or is a service that may not be entered, the alert shows the reason and the product name but not the row. On an invoice with many rows, or with the same product on several of them, the user has to hunt for the line to fix. The alert for a product that is not found already gives the row number. The two product alerts should show the row as well, numbered the same way, ahead of the product name. Captions and the not-found alert should stay as they are.

Three alerts go to `alertControl_Message`, and they do not give the user the same help. `ShowProductNotFound` builds its text from "ردیف " and `i + 1`, so the user knows which row to look at. `ShowProductInactive` and `ShowServiceNotAllowed` use `ProductAnbar_Data.TheProduct.ProductName` as the whole text. The name identifies the product but not the line, and the same product can sit on more than one line.

The row number is already within reach. Both product methods go through `rowScope` to get the form, and `rowScope` is a `RowAlertScope`, the same class whose `i` feeds the not-found message. The comment on the `rowScope` field says it is used only to reach the owning form, and that restriction is exactly the gap. So I need no new data from the code that fills these scopes, only a way for the product alerts to use the row that `rowScope` holds.

The smallest step would be to write `rowScope.i + 1` into both product methods. That would put the row wording and the shift from a zero-based index in three places, and they could drift apart. I prefer to let `RowAlertScope` own the row text: one private method formats it, one private method shows an alert on the form, and an internal `ShowProductAlert` joins the row with a product name. The two product methods then only supply a caption and a name, and they no longer reach through `rowScope.form` twice each.

Take a scope with `i` equal to 2 and a product named "Bolt M8". At present `ShowProductInactive` shows the text "Bolt M8" under its caption. With the new code the text is "ردیف 3 - Bolt M8" under the same caption, and `ShowServiceNotAllowed` changes in the same way. For the same `i`, `ShowProductNotFound` gives "ردیف 3" both before and after, with its caption unchanged. I put the row first because a long product name could push a trailing row number out of easy view.

A product with an empty or null `ProductName` needs a decision. Today such an alert has no useful text at all. Joining blindly would give "ردیف 3 - " with a dangling separator, so `ShowProductAlert` adds the separator and the name only when there is a name, and otherwise shows just "ردیف 3". A null `ProductAnbar_Data` or `TheProduct` still throws while the name is being read, as it does now. I keep the comment that says so, reworded because the name is now only part of the text.

The new dependency is that `rowScope.i` must hold the right index when a product alert runs. Until now a wrong `i` would have gone unnoticed in those two methods, whereas now it would point the user at the wrong row. The index is probably set, since the same scope serves the not-found alert, but the code that fills the scopes still has to be checked for this. The header comment should therefore name `i` next to the form as something to set first, and the field comment has to stop claiming that the scope only leads to the form. The other forms that open an `InvoiceXForm` only call its constructor, so nothing changes for them.

A test should pin down the text passed to the alert for each of the three messages. Useful cases are index 0 giving row 1, a later index with a normal name, and a product with an empty name giving the row alone without the separator. The captions should be compared exactly, because they are meant to stay as they are. As these scopes are private and nested in the form, a manual pass over an invoice with the same inactive product on two rows is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers that pop up alert messages on the form's alertControl_Message, each holding the
- * values its messages need. A ProductAlertScope gets to the form through its RowAlertScope, so
- * rowScope and that scope's form must both be set before any of its methods run.
+ * values its messages need. A ProductAlertScope shows its messages through its RowAlertScope, which
+ * supplies both the row number and the form, so rowScope and that scope's i and form must all be
+ * set before any of its methods run.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -29,9 +30,32 @@
 
             internal void ShowProductNotFound()
             {
-                // The caption shows i + 1, so a zero-based index of 0 is shown as row 1.
-                var msg = new AlertInfo("کالا یافت نشد", "ردیف " + (i + 1).ToString());
-                form.alertControl_Message.Show(form, msg);
+                ShowAlert("کالا یافت نشد", RowText());
+            }
+
+            /// <summary>
+            /// Shows an alert about the product entered on this row. The row comes first in the text,
+            /// so that it is read before a long product name.
+            /// </summary>
+            internal void ShowProductAlert(string caption, string productName)
+            {
+                string text = RowText();
+                if (!string.IsNullOrEmpty(productName))
+                {
+                    text += " - " + productName;
+                }
+                ShowAlert(caption, text);
+            }
+
+            private string RowText()
+            {
+                // The text shows i + 1, so a zero-based index of 0 is shown as row 1.
+                return "ردیف " + (i + 1).ToString();
+            }
+
+            private void ShowAlert(string caption, string text)
+            {
+                form.alertControl_Message.Show(form, new AlertInfo(caption, text));
             }
         }
 
@@ -39,22 +63,21 @@
         {
             public Product_AnbarDATA ProductAnbar_Data;
             /// <summary>
-            /// Shared row scope, used only to reach the owning form.
+            /// Shared row scope, used to show the alerts on the owning form together with the number
+            /// of the row the product was entered on.
             /// </summary>
             public RowAlertScope rowScope;
 
             internal void ShowProductInactive()
             {
-                // The second text comes from ProductAnbar_Data.TheProduct.ProductName, so a null
-                // ProductAnbar_Data or TheProduct throws here.
-                AlertInfo msg = new AlertInfo("کالای وارد شده غیر فعال می باشد", ProductAnbar_Data.TheProduct.ProductName);
-                rowScope.form.alertControl_Message.Show(rowScope.form, msg);
+                // The name after the row comes from ProductAnbar_Data.TheProduct.ProductName, so a
+                // null ProductAnbar_Data or TheProduct throws here.
+                rowScope.ShowProductAlert("کالای وارد شده غیر فعال می باشد", ProductAnbar_Data.TheProduct.ProductName);
             }
 
             internal void ShowServiceNotAllowed()
             {
-                AlertInfo msg = new AlertInfo("کار خدماتی را نمیتوانید وارد نمایید", ProductAnbar_Data.TheProduct.ProductName);
-                rowScope.form.alertControl_Message.Show(rowScope.form, msg);
+                rowScope.ShowProductAlert("کار خدماتی را نمیتوانید وارد نمایید", ProductAnbar_Data.TheProduct.ProductName);
             }
         }
     }
